A set-expression function call adopts its parameters, keywords and set expression as children, but once the tree is built there is no way to ask which of those parts a given descendant node belongs to. Analysis code can only tell that an identifier sits somewhere under such a call. It cannot tell whether the identifier is inside the set expression or inside, say, the second parameter. The call should answer this directly for any descendant node, and it should still give the right answer when two parameters or keywords are structurally equal.

Today the constructor of QlikSetExpressionFunction sets `Parent = this` on every parameter, on every keyword and on the set expression, and then stores them in `Parameters`, `Keywords` and `SetExpression`. The call itself offers nothing beyond those three properties and structural equality. Analysis code elsewhere in the program asks only whether an identifier has any QlikSetExpressionFunction among its ancestors. That check is coarse. An identifier in the set expression of `Sum({<Year={2020}>} Sales)` and the identifier `Sales` in its first parameter both pass it alike.

The information needed to tell them apart already exists, because the constructor builds the parent links. Any descendant reaches this call by walking `Parent` upward. The last node it passes through before arriving here is the direct child that owns it. That child is either the set expression, one of the parameters, or one of the keywords. The call is therefore the natural owner of the question. Every caller would otherwise have to write the same upward walk and the same lookup against these three properties.

I plan one private helper that walks from the given node towards the root and returns the node whose `Parent` is this call. Three public queries sit on top of it. One says whether the node is or lies in the set expression. Two return the position of the owning parameter or keyword, or -1 when the node belongs to neither. Returning an index rather than the node lets a caller tell "the second argument" apart from "the first". Returning -1 follows the convention `List<T>.FindIndex` already uses.

The comparisons must be by reference, and that is the main reason not to reuse what the file suggests. `Parameters.IndexOf(child)` goes through `Equals`. Nodes here compare structurally, and this class even overloads `==`. Take the call `f(x, x)`. The `x` node of the second argument is structurally equal to the first. `IndexOf` would report 0 for it, where the right answer is 1. For the same reason I avoid `==` between nodes and use `ReferenceEquals` both when testing `current.Parent` against this call and when searching the lists with `FindIndex`. `Parent` is probably typed as `Node`, since the base constructor takes a `Node parent` and the constructor assigns `this` to it, so the walk can stay in terms of `Node`.

Under the present code, for `Sum({<Year={2020}>} Sales)`, all that code can learn about the `Year` field node is that a set-expression function lies above it. Under the new code, `IsInSetExpression(yearNode)` is true and `IndexOfParameterContaining(yearNode)` is -1. The `Sales` identifier gives false and 0. For `f(x, x)`, passing the second `x` gives `IndexOfParameterContaining` equal to 1.

There are a few edge cases. Passing null, or a node that does not sit under this call, makes the walk reach a null parent, so the helper returns null. All three queries then answer false or -1. Passing the call itself also returns null, because its own `Parent` is not itself, so the call does not count as part of its own set expression. A call without a set expression simply never matches in `IsInSetExpression`. `Keywords` is never null after construction, so `FindIndex` on it is safe. If an ancestor node overrides equality, that does not matter, because the walk compares references only.

Nothing else has to change. Equality, the hash and the constructor's results stay exactly as they are. The new members are read-only and touch none of the compared state, so caching of hashes elsewhere is not at risk. I update the file header to mention the new ability. I also note beside the parent assignments in the constructor that the queries rely on those links. That makes it clear that building children without going through this constructor would leave them unlocatable.

Tests should pin down several cases. A node deep inside the set expression reports true and -1. A node inside the second parameter reports false and 1. Of two structurally equal parameters, the second is reported as 1. A foreign node and null give false and -1. The call itself is not in its own set expression. A keyword node maps to its index in `Keywords`.

@@ -2,7 +2,9 @@
  * A function-call node carrying ordered parameters, optional keywords and an optional
  * SetExpression, all adopted by the constructor. Keywords is never null after construction,
  * because a null argument is replaced by an empty list. Equality compares the lowercased name, the
- * keywords in order, the set expression, and the parameters in order.
+ * keywords in order, the set expression, and the parameters in order. The call can also tell
+ * which of its parts (the set expression, a parameter or a keyword) a descendant node belongs to,
+ * by following Parent links and comparing references, so equal siblings are told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
         public QlikSetExpressionFunction(QlikId id, List<Parameter> parameters, List<Keyword> keywords = null, SetExpression setExpression = null, Position specifiedPosition = null, Node parent = null, ParserRuleContext context = null)
             : base(id, specifiedPosition, parent, context)
         {
+            // These Parent links are what lets the call locate the part a descendant belongs to.
             parameters.ForEach(child => child.Parent = this);
             keywords?.ForEach(child => child.Parent = this);
             if (setExpression != null)
@@ -36,6 +39,35 @@
             // list.
             Keywords = keywords ?? new List<Keyword>();
             SetExpression = setExpression;
+        }
+
+        /// <summary>
+        /// True when <paramref name="node"/> is the set expression of this call or lies inside it.
+        /// </summary>
+        public bool IsInSetExpression(Node node)
+        {
+            var child = FindOwningChild(node);
+            return child != null && ReferenceEquals(child, SetExpression);
+        }
+
+        /// <summary>
+        /// The position in Parameters of the parameter that is or contains <paramref name="node"/>,
+        /// or -1 when the node belongs to no parameter of this call.
+        /// </summary>
+        public int IndexOfParameterContaining(Node node)
+        {
+            var child = FindOwningChild(node);
+            return child == null ? -1 : Parameters.FindIndex(p => ReferenceEquals(p, child));
+        }
+
+        /// <summary>
+        /// The position in Keywords of the keyword that is or contains <paramref name="node"/>,
+        /// or -1 when the node belongs to no keyword of this call.
+        /// </summary>
+        public int IndexOfKeywordContaining(Node node)
+        {
+            var child = FindOwningChild(node);
+            return child == null ? -1 : Keywords.FindIndex(k => ReferenceEquals(k, child));
         }
 
         public override bool Equals(object obj)
@@ -66,5 +98,23 @@
         {
             return !(left == right);
         }
+
+        /// <summary>
+        /// Walks up from <paramref name="node"/> and returns the direct child of this call on that
+        /// path, or null when the node is null, is this call, or does not sit below it.
+        /// </summary>
+        private Node FindOwningChild(Node node)
+        {
+            Node current = node;
+            while (current != null)
+            {
+                if (ReferenceEquals(current.Parent, this))
+                {
+                    return current;
+                }
+                current = current.Parent;
+            }
+            return null;
+        }
     }
 }
